The SMS log test covers the status filter only in part. It searches with status "2", which lists both seeded entries, and with status "0", which leaves the failed one. Status "1" is never searched for, and no export is checked against a chosen status, so a file that ignored the filter would go unnoticed.

Check that each single status keeps its own entry and leaves out the other, on the page and in both the CSV and the Excel export of that search. Every check made today has to stay.

The log test seeds one entry whose message ends in "True" and one whose message ends in "False", both under receivers that share a unique text. It builds one set of search fields with ddlStatus "2" and expects both messages on the page. At the end it changes ddlStatus to "0", fetches the page again, searches, and expects only the "False" message. Nothing in those lines ever posts "1".

The exports have a similar gap. The checks just before the status part require both messages in the file, which is right for an export with no single status chosen. But a file that always holds both entries satisfies them whatever status the user picked. Somebody who narrows the log to failed messages and exports it relies on the file matching the page, and the test says nothing about that.

Take the receiver text R12345678. Under the present lines, status "0" is searched once, and the page must contain "Leave of R12345678 False" and must not contain "Leave of R12345678 True". Under the new lines the same two checks run on the page, on the file from lnkbtnCSV and on the file from lnkbtnExcel. For status "1" the present lines check nothing. The new ones require "Leave of R12345678 True" and forbid "Leave of R12345678 False" in the same three places.

Simply repeating the get, the field change and the post for every combination would work, but it gives six near copies of one sequence, and changing a shared set of fields between them makes it easy to lose track of which status is in force. The file already has a pattern for this: AddLevel wraps a page's steps and takes an optional one. I follow it with a small SearchLog helper that takes the receiver and the status, and optionally the name of an export button. Without a button it returns the searched page, and with one it returns the exported file.

The order inside the helper matters. It fetches the page first, so every call starts clean and does not post from whatever an earlier file download left behind. Then it runs the search, and only then the export, with the same fields posted again. The page may take its export criteria from the posted form or from the search it remembers. I do not want the test to depend on which, and sending the same values in both steps means either reading gives the same expected file. It is also what a user does: search, look, export.

The first search moves to the helper as well, with status "2". It still fetches the page, posts template "0", the receiver and today's date at both ends, and presses btn_Search, so the two assertions after it check the same result as before. The loop that requires both entries in each export stays as it is, because it covers a different case from an export narrowed to one status.

Both the positive and the negative check are needed for every result. Looking only for the absence of the other entry would pass on an empty page, or on an alert returned in place of a file. Looking only for the expected entry would pass when the filter is ignored. The messages differ only in their last word, so I build the kept and the dropped text from the status in one place, and the inner loop makes the same pair of assertions for page, CSV and Excel alike.

One assumption has to be checked against the page: that "1" is the value for sent messages. With "0" for failed and "2" for both it is very probably so, and the seeded flag is a plain true or false. If the picker used another value, the new checks would fail visibly instead of passing for the wrong reason. The opening comment of the file describes how the organisation-level tests go through their helper, so it should mention the log helper too.

@@ -3,7 +3,8 @@
  * vehicles, punch types and user groups. Rows a test depends on are seeded with Web.Sql and made
  * distinct with Unique, and results are checked in page text, alert texts and table contents.
  * Organisation-level tests go through AddLevel, which optionally posts the parent picker before
- * saving; several tests compare the alerts of two posts instead of fixed wording. The punch type
+ * saving, and the SMS log entries are looked up through SearchLog, which optionally exports them;
+ * several tests compare the alerts of two posts instead of fixed wording. The punch type
  * test orders its steps so each refusal or success follows one seeded change.
  */
 using System;
@@ -30,6 +31,19 @@
             // picker itself, not a button, is named as the post's source.
             if (parent != null) web.Post(url, Fields("ddlOrgLevel", parent.ToString()), "ddlOrgLevel");
             return web.Post(url, Fields("txtLevelName", name), Main + "btn_save");
+        }
+
+        // Searches today's SMS log by receiver and status; returns the page, or the file when an
+        // export button is named.
+        static string SearchLog(Web web, string receiver, string status, string export = null)
+        {
+            string url = "Masters/SMS/LogDetails.aspx";
+            string today = DateTime.Today.ToString("dd/MM/yyyy");
+            var search = Fields("ddlTemplate", "0", "txtReceivers", receiver, "txtFromdate", today, "txtTodate", today, "ddlStatus", status);
+            web.Get(url);
+            string html = web.Post(url, search, Main + "btn_Search");
+            // The export posts the same criteria again, as a browser would after the search.
+            return export == null ? html : web.Post(url, search, Main + export);
         }
 
         [Fact]
@@ -120,12 +134,9 @@
                 Web.Sql("insert into ta_tbl_smslog (templatename, receivers, employee_code_id, status, message, remarks) values ('Leave Application - Apply', @p0, 'E1', @p1, @p2, @p3)",
                     receiver + (entry[0].Equals(true) ? "a" : "b"), entry[0], "Leave of " + receiver + " " + entry[0], entry[1]);
             var web = LoggedIn();
-            web.Get("Masters/SMS/LogDetails.aspx");
-            string today = DateTime.Today.ToString("dd/MM/yyyy");
-            // ddlStatus "2" lists both entries, as the next lines check, and the receiver text
+            // Status "2" lists both entries, as the next lines check, and the receiver text
             // matches both suffixed names.
-            var search = Fields("ddlTemplate", "0", "txtReceivers", receiver, "txtFromdate", today, "txtTodate", today, "ddlStatus", "2");
-            string html = web.Post("Masters/SMS/LogDetails.aspx", search, Main + "btn_Search");
+            string html = SearchLog(web, receiver, "2");
             Assert.Contains("Leave of " + receiver + " True", html);
             Assert.Contains("Leave of " + receiver + " False", html);
             foreach (string export in new[] { "lnkbtnCSV", "lnkbtnExcel" })
@@ -139,12 +150,20 @@
                 Assert.Contains("Leave of " + receiver + " True", file);
                 Assert.Contains("Leave of " + receiver + " False", file);
             }
-            // Status "0" keeps only the failed entry.
-            search["ddlStatus"] = "0";
-            web.Get("Masters/SMS/LogDetails.aspx");
-            html = web.Post("Masters/SMS/LogDetails.aspx", search, Main + "btn_Search");
-            Assert.DoesNotContain("Leave of " + receiver + " True", html);
-            Assert.Contains("Leave of " + receiver + " False", html);
+            // Status "1" keeps only the sent entry and "0" only the failed one, on the page and in
+            // both exports of that search.
+            foreach (string status in new[] { "1", "0" })
+            {
+                string kept = "Leave of " + receiver + (status == "1" ? " True" : " False");
+                string dropped = "Leave of " + receiver + (status == "1" ? " False" : " True");
+                // Null stands for the page itself, without an export.
+                foreach (string export in new[] { null, "lnkbtnCSV", "lnkbtnExcel" })
+                {
+                    string found = SearchLog(web, receiver, status, export);
+                    Assert.Contains(kept, found);
+                    Assert.DoesNotContain(dropped, found);
+                }
+            }
         }
 
         [Fact]
